StringValue and Value accept anything a caller assigns, even when the same object already says the value is not allowed. Null goes straight through for a field that reports itself as mandatory, and text longer than MaxStringSize goes through as well, so a contact can carry a value its own field description rules out. Assigning either of these should fail at once with an ArgumentException that names the field and the reason, and should leave the field's current value alone. Empty strings, null on optional fields, values that are not text, and fields without a positive size limit must still be accepted.

The class presents one contact field: it reports what the field allows and lets a caller write a new value. The two halves do not meet. MaxStringSize and IsMandatory state limits, but the StringValue setter hands its text directly to SetValueFromString, and the Value setter assigns directly to the wrapped detail's Value. Neither looks at the limits first.

The cause is simply a missing step between receiving the value and writing it. Inside each setter's try block the only statement is the write itself. Whether a bad value is stopped therefore depends entirely on the wrapped detail, which may reject it, shorten it or store it. I can't tell from this class which of those happens, and a caller of this class can't either.

That matters because the write lands on a detail held elsewhere. The extended details indexer builds a new wrapper around the held detail each time it is asked for a key, so the wrapper is short-lived but the value written through it is not. A null or an over-long text that gets in stays on the contact after the wrapper is gone, and probably only causes trouble when the contact is saved, far from the assignment that caused it.

Take a field with a MaxStringSize of 50 and a text of 60 characters assigned to StringValue. At present all 60 characters go to SetValueFromString with no comparison made. With the check in place, 60 is greater than 50, so an ArgumentException is thrown before SetValueFromString is reached, and its message gives the field name, the limit of 50 and the actual length of 60. A text of exactly 50 characters passes, because the comparison is strictly greater than.

The second example is null assigned to Value on a field whose Nullable is false. IsMandatory returns the negation of Nullable, so it is true, yet today the null is assigned to the wrapped detail regardless. Afterwards the same assignment raises an ArgumentException saying that the field is mandatory and cannot be null. If Nullable is true, IsMandatory is false and the null goes on to the wrapped detail exactly as before.

I want one private check used by both setters, since they write to the same field and are bound by the same limits. Two separate copies could drift apart, and then a value refused through one property could slip in through the other. Taking the argument as an object serves both: a string from StringValue and whatever type Value receives. Only null and strings are judged, so a number or a date assigned to Value passes untouched.

The check has to run before the write, not after it. I could let the wrapped detail convert first and then inspect what it holds, but a refusal would then mean putting the old value back. That requires reading the old value beforehand, and a read that fails would block a write that works today. Checking first needs no restoring: when the value is refused, the wrapped detail has not been touched.

Another option is to cut over-long text down to the limit. I reject that because it changes contact data without telling anyone, and a shortened e-mail address or identifier is worse than an error. Nor do I want to replace null with an empty string for mandatory fields: the wrapper has no basis for deciding that blank is a meaningful value. Refusing leaves that decision with the caller, who knows where the value came from.

Both refusals are ArgumentException, because the argument is at fault and not the state of the object. The call sits inside the existing try block, so a refused value takes the same route as a failure of the write. The comment in the StringValue setter already promises that a failure is logged and the original exception rethrown, and I keep that promise for the new step, so the caller receives the ArgumentException itself and not a wrapper around it.

A limit of zero or below is treated as no limit. Fields that do not hold text probably report zero there, and comparing against it would refuse every non-empty string written to them. The assumption that needs confirming is the opposite case: a date or number field that reports a small positive MaxStringSize would have its text form measured through StringValue. The name suggests that the limit concerns strings, but this still has to be checked against the wrapped library.

An empty string on a mandatory field stays acceptable. IsMandatory is defined purely through Nullable, so it says something about null and nothing about blank text. Forms commonly submit empty strings, and turning those away would be a new business rule instead of enforcement of one the field already states. If the wrapped detail turns an empty text into null during its own conversion, that still happens; the check judges what the caller passes, not what the conversion produces.

Length is counted in characters, as string.Length gives it. If the limit turns out to be a byte count in the underlying store, some non-Latin text could pass here and still be too long there. Such text would be no worse off than today, so I accept that and do not guess an encoding. The documentation on MaxStringSize should say characters, so that callers know what is being compared.

Callers will notice the difference in two situations only: null written to a mandatory field, and text over a positive limit. Code that does either and relies on the wrapped detail quietly coping will now get an exception, which is the purpose of the change. Reading is unaffected, and the property names and types remain, so existing code still compiles. The comments need to follow: the opening description and both writable properties should state the refusals, and the remark in IsMandatory should say that the setters now depend on it.

Tests should pin the boundaries through both properties: with a limit of 50, lengths 50 and 51; with a limit of 0, any long text accepted. They should cover null on a mandatory and on an optional field, an empty string on a mandatory field, and a non-text value assigned to Value. For each refusal, the test should also read the field afterwards and find the earlier value still in place, since checking before writing is what guarantees it. A last assertion should confirm that the exception arriving at the caller is the ArgumentException and that its message contains the field name.

@@ -1,6 +1,7 @@
 /*
  * Exposes one Garletor extended detail, a single contact field, through read-mostly properties;
- * only StringValue and Value write through. ExtendedDetails, IdentificationFields and
+ * only StringValue and Value write through, and both refuse null for a mandatory field and text
+ * that is longer than the field allows. ExtendedDetails, IdentificationFields and
  * ExtendedDetailsEnumerator create these wrappers, each pointing at a detail they hold.
  */
 using System;
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The longest text, in characters, that StringValue and Value accept for this field.
+        /// Zero or less is treated as no limit.
+        /// </summary>
         public int MaxStringSize
         {
             get
@@ -53,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// The value of the field as text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is null although the field is mandatory, or it is longer than
+        /// MaxStringSize. The field keeps its current value.
+        /// </exception>
         public string StringValue
         {
             get
@@ -65,8 +77,10 @@
             {
                 try
                 {
-                    // The Garletor detail converts the text itself. A failure is logged and the
-                    // original exception rethrown.
+                    // Checked before the wrapped detail converts the text, so a refused value
+                    // changes nothing. A failure of either step is logged and the original
+                    // exception rethrown.
+                    CheckNewValue(value);
                     _wrappedDetail.SetValueFromString(value);
                 }
                 catch (Exception ex)
@@ -77,6 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// The typed value of the field.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is null although the field is mandatory, or it is a string longer than
+        /// MaxStringSize. The field keeps its current value.
+        /// </exception>
         public Object Value
         {
             get
@@ -97,6 +118,8 @@
             {
                 try
                 {
+                    // Same check as in StringValue, so neither setter is a way around the other.
+                    CheckNewValue(value);
                     _wrappedDetail.Value = value;
                 }
                 catch (Exception ex)
@@ -128,7 +151,7 @@
             get
             {
                 // Inverts Nullable: a field that may not be null is mandatory, so Nullable false
-                // gives IsMandatory true.
+                // gives IsMandatory true. Both setters rely on this to refuse null.
                 return !_wrappedDetail.Nullable;
             }
         }
@@ -138,6 +161,41 @@
             get
             {
                 return _wrappedDetail.Label;
+            }
+        }
+
+        /// <summary>
+        /// Checks a new value against the limits that the field itself states, before anything is
+        /// written to the wrapped detail.
+        /// </summary>
+        /// <param name="value">The value that a caller wants to set.</param>
+        /// <exception cref="ArgumentException">The field does not allow the value.</exception>
+        private void CheckNewValue(Object value)
+        {
+            if (value == null)
+            {
+                if (IsMandatory)
+                {
+                    throw new ArgumentException(string.Format("The field '{0}' is mandatory and cannot be set to null", FieldName), "value");
+                }
+
+                return;
+            }
+
+            // Only text has a length to compare. Values of other types are left to the wrapped
+            // detail.
+            string text = value as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            // An empty string is accepted even for a mandatory field, because mandatory only
+            // means not null here.
+            int maxStringSize = MaxStringSize;
+            if (maxStringSize > 0 && text.Length > maxStringSize)
+            {
+                throw new ArgumentException(string.Format("The field '{0}' allows at most {1} characters, but the new value has {2}", FieldName, maxStringSize, text.Length), "value");
             }
         }
     }
